RelativeUriBuilder only lets callers replace the whole Path, so extending an existing one means joining strings by hand and getting doubled or missing slashes. Callers should be able to call AppendPath(segment), chainable, and always get exactly one slash at the join.

Path is a plain property: the getter returns the stored string, and the setter overwrites it and clears the cached URI. Nothing helps a caller who holds a builder for a base address and wants to go one level deeper. Assigning "42" when Path is "v1/orders/" discards the base. Concatenating by hand with "/42" gives "v1/orders//42", while "v1/orders" plus "42" gives "v1/orders42". Each caller has to remember which side carries the slash.

I want AppendPath to go through the Path setter instead of writing the field, because the setter already resets the cached URI, and the reuse check depends on that. Returning the builder lets several segments be chained before reading Uri. I could normalise slashes inside the setter instead, but callers assign database locations and data sources to Path directly, and those values must arrive untouched. A separate method leaves that assignment exactly as it is.

The join itself trims trailing slashes from the current path and leading slashes from the segment, then puts one between them. "v1/orders/" with "/42" becomes "v1/orders/42", and "/" with "items" becomes "/items", so a rooted path stays rooted. An empty path needs its own case: the general rule would turn "" and "items" into "/items", silently changing a relative reference into one resolved from the server root. There the result is just "items". A path of "." gives "./items", which resolves to the same place as "items", so it needs no special treatment.

A trailing slash on the segment is kept, since it can matter to the server, and an empty segment on "a/b" yields "a/b/". The segment gets no escaping of its own; it is treated like any text assigned to Path. Tests should pin the four slash combinations, the empty and "/" paths, the trailing slash, and that reading Uri, appending, then reading Uri again on an absolute builder reflects the new path.

@@ -79,6 +79,16 @@
 	}
 
 	/// <summary>
+	/// Accoda <paramref name="segment"/> a <see cref="Path"/>, con un solo <c>/</c> tra i due.
+	/// Un eventuale <c>/</c> alla fine di <paramref name="segment"/> viene conservato.
+	/// </summary>
+	public RelativeUriBuilder AppendPath(string segment)
+	{
+		Path = JoinPath(Path, segment);
+		return this;
+	}
+
+	/// <summary>
 	/// I parametri di query dell'<see cref="Uri"/> che verrà utilizzato.
 	/// </summary>
 	public UriQueryParametersBuilder Query { get; }
@@ -102,6 +112,15 @@
 	public override string ToString()
 	{
 		return Uri.ToString();
+	}
+
+	private static string JoinPath(string path, string segment)
+	{
+		var relative = segment.TrimStart('/');
+		// An empty path gets no leading '/', which would make the result rooted.
+		return path.Length == 0
+			? relative
+			: $"{path.TrimEnd('/')}/{relative}";
 	}
 
 	private Uri GetOrBuildUri()
